A tree node is opaque when something goes wrong. In the debugger every node shows only its type name, the same data, parent and children appear twice as fields and properties, and nothing says how deep the node sits. Nor can code put a tree's shape into a log line or failure message without writing its own walk. Make a node identifiable at a glance while debugging, with each value listed once, and let callers obtain a readable indented outline of any subtree, choosing how each data value is written. Building, searching and counting trees must behave as they do today.

The class holds three fields, a data value, a parent link and a list of children, and its declaration carries no debugger attributes. A debugger therefore falls back to the type name for every instance. With a generic type that text is long and identical for every node in the tree, so telling two siblings apart means expanding both of them.

Expanding a node has its own nuisance. The private fields sit beside public properties that return the same things, so the data, the parent and the children each appear twice. Since a parent leads back down to its children, a few clicks are enough to lose track of where in the tree I am. Depth is the missing piece of information, and today the only way to learn it is to climb the parent links by hand.

This matters because of how the trees are used. The LDAP filter pattern detectors build them with CreateAndAddAsChild and AddChildren, then decide things by checking whether FindNode returned null or by adding a node count into a weight. A null from FindNode says only that nothing matched. To understand why, someone has to see the tree that was searched, and at present nothing on the class yields that as text.

I see two separate needs. For the debugger I want a DebuggerDisplay attribute backed by a private property, with the three fields hidden through DebuggerBrowsable so that only the properties remain. For logs and messages I want a public method that returns the outline as a string. Writing to a trace listener from inside the tree is the other obvious choice, but a container this general has no idea which searches are interesting, and a search that finds nothing is probably an ordinary outcome for a detector. Returning text leaves the caller to decide when and where it is written.

The debugger text shows the data value, the depth and the number of direct children. Count is tempting here, but it visits the whole subtree, and a debugger evaluates the display text for every row it draws. Climbing the parent chain costs only as many steps as the node is deep, and reading the size of the child list costs nothing. A null data value would format as an empty string and leave an odd leading space, so it is written as a visible null marker instead.

The outline method takes a formatter rather than relying on the string conversion of the data type. I have not checked whether the filter component types override ToString; if they do not, an outline built that way would be the same type name repeated at different indents. With a formatter the caller can pick the attribute name, the component type or whatever the problem at hand needs. A missing formatter is rejected through ExceptionHelper.ThrowIfNull, the helper this class uses for its arguments, and a formatter that returns null gets the same marker as the debugger text.

Take a root holding "and" with children "a" and "b", where "b" has a child "c". Today each of the four shows as the same type name in the debugger. Afterwards the root reads "and (depth 0, children 2)" and the innermost node reads "c (depth 2, children 0)". Asking the root for its outline with a formatter that returns the string unchanged gives four lines: "and" with no indent, "a" and "b" indented by two spaces, and "c" by four. Asking "b" instead gives "b" with no indent and "c" indented by two, because levels count from the node asked and not from the root.

The walk writes a node before its children and takes children in list order, so the lines follow the depth-first order that FindNode uses. That makes the outline directly useful for explaining a search result. Every node except the first begins by ending the previous line, so the text has no trailing line break and a single node yields exactly its own text. If a formatter returns text with line breaks of its own, those pass through untouched; keeping values on one line is the formatter's business, and so is any exception it throws.

Recursion is the natural shape here, since Count already recurses over the child list in the same manner, so the outline demands nothing new of the stack. The debugger attributes have no effect on running code, and the existing members keep their signatures and bodies, so current callers are unaffected. The opening comment of the file lists what the tree offers, so it should mention the outline as well.

A test should pin the exact outline for the four-node tree above, built with the platform's line break, then the outline taken from "b" to fix the relative indentation. A lone root should give one line without a break, a formatter returning null should give the marker, and a null formatter should be refused. The debugger text is private and best checked by eye in a debugging session.

@@ -3,21 +3,28 @@
  * construction and a list of the child nodes it creates. A tree starts from CreateRootNode, which
  * leaves the parent null, and grows through CreateAndAddAsChild or AddChildren, which both set the
  * new node's parent to the node they are called on. FindRootNode climbs the parent links, FindNode
- * searches depth-first, and Count sums the subtree recursively.
+ * searches depth-first, Count sums the subtree recursively, and DescribeTree writes the subtree
+ * as indented text for logs and messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Text;
 
 namespace Daldalio.Adaxes.Utils
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class TreeNode<T>
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private T _data;
         /// <summary>
         /// Null marks a root; being readonly, a node can never be moved under another parent.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TreeNode<T> _parent;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<TreeNode<T>> _children;
 
         private TreeNode(T data)
@@ -70,6 +77,26 @@
             get
             {
                 return (_parent == null);
+            }
+        }
+
+        /// <summary>
+        /// One-line text for the debugger. It gives the number of direct children rather than the
+        /// size of the subtree, so showing a node never walks everything beneath it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                int depth = 0;
+                for (TreeNode<T> node = _parent; node != null; node = node._parent)
+                {
+                    depth++;
+                }
+
+                return string.Format("{0} (depth {1}, children {2})",
+                    (object)_data ?? "<null>", depth, _children.Count);
             }
         }
 
@@ -133,6 +160,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns an outline of this node and everything beneath it: one line per node, in the
+        /// order FindNode tests them, indented by two spaces per level counted from this node.
+        /// The formatter decides what is written for each data value.
+        /// </summary>
+        public string DescribeTree(Func<T, string> formatter)
+        {
+            ExceptionHelper.ThrowIfNull(formatter, "formatter");
+
+            var outline = new StringBuilder();
+            AppendOutline(outline, this, 0, formatter);
+
+            return outline.ToString();
+        }
+
         public int Count()
         {
             return Count(this);
@@ -151,5 +193,22 @@
             }
             return count;
         }
+
+        private static void AppendOutline(StringBuilder outline, TreeNode<T> node, int level, Func<T, string> formatter)
+        {
+            // Only the starting node is at level 0, so the text gets no trailing line break.
+            if (level > 0)
+            {
+                outline.AppendLine();
+            }
+
+            outline.Append(' ', level * 2);
+            outline.Append(formatter(node._data) ?? "<null>");
+
+            for (int i = 0; i < node._children.Count; i++)
+            {
+                AppendOutline(outline, node._children[i], level + 1, formatter);
+            }
+        }
     }
 }
